A plugin can replace the type behind a name with OverrideType, but the replacement is one-way and incomplete. It cannot bring the activator that should build instances under that name, and nothing remembers what the name stood for, so a plugin cannot step back out cleanly.

Let OverrideType optionally accept an activator that applies to that name only, and add RestoreType(name), which undoes the override, including for array names built from it, and returns whether there was one. Overriding should also be safe alongside concurrent lookups. Existing two-argument calls must resolve as they do today.

OverrideType today is a single assignment, fTypes[aTypeName] = aType, and its comment admits two things: it does not take the lock, and it does not change the activator. The assignment also discards whatever the name held before. So a plugin that swaps a type in has no way to say how the new type should be built, and no way to put the old one back unless it looked the old one up beforehand and kept it.

The activator half matters because of how CreateInstanceOfType works. It finds the type by name, then asks FindTypeActivator for an activator by type, and uses it if there is one. The dictionary behind that, fTypeActivators, is keyed by Type. A type that arrives only through OverrideType has therefore put nothing in that dictionary, and a custom activator is only used if the type was registered some other way. The binary, SOAP and XML-RPC serializers all create objects through CreateInstanceOfType with a name, so that is where a per-name activator has to take effect.

The obvious shortcut is to write the supplied activator into fTypeActivators under the new type. I decide against it. That dictionary is shared by every name that maps to the type, so overriding one name would quietly change how the same type is built under another. Undoing the override would then also need to know whether the type had an activator before. Keeping the activator with the name avoids both problems.

So I keep one small record per overridden name in fTypeOverrides: the type the name had before, and the activator supplied with the override. CreateInstanceOfType asks for the activator by name and type together. A record with an activator wins, and everything else goes on to FindTypeActivator exactly as it does now. FindTypeActivator itself keeps its meaning, since a caller that passes only a type has no name to be specific about.

Take OverrideType("Customer", typeof(VipCustomer)), where VipCustomer has never been registered with an activator. Under the present lines CreateInstanceOfType("Customer") gets VipCustomer as lType and null as lTypeActivator, so it takes the else branch, which is probably plain construction. If VipCustomer needs arguments, that most likely fails. Under the new lines the two-argument call gives the same result, while OverrideType("Customer", typeof(VipCustomer), lActivator) makes CreateInstanceOfType("Customer") return lActivator.CreateInstance().

Going back needs the earlier type, and the subtle case is a second override of the same name. If "Customer" goes from Customer to VipCustomer and then to TrialCustomer, the record must still say Customer, otherwise a restore would land on an intermediate replacement. Hence the previous type is captured only when the record is created. Later overrides update the activator and the type in fTypes but leave PreviousType alone. One RestoreType call then leads back to the start, however many overrides were stacked.

A name may also be overridden before anyone has looked it up. In that case there is no entry in fTypes and PreviousType stays null. RestoreType then removes the entry instead of writing null into it, so the next lookup can resolve the name in the ordinary way. Writing null would be wrong, because CreateInstanceOfType would see a null type and throw its "Unknown class" exception for a name that is perfectly resolvable.

The two-argument overload becomes a call to the new one with a null activator. A null there means that the name has no activator of its own, so the one registered for the type still applies, as today. It also means that a plain override placed over one that carried an activator drops that activator. I think that is right: an activator written for VipCustomer should not go on producing VipCustomer objects once the name means something else.

Arrays are the part that is easy to miss. The array branch in FindType resolves the element type by name, builds the array type and stores it with InternalAddType under the full array name. If "CustomerArray" is first looked up while Customer is overridden, VipCustomer[] is stored there. Restoring only "Customer" would leave "CustomerArray" giving VipCustomer[] while "Customer" gives Customer, which is a half-undone override. To prevent that, the array branch now records the element name for each array name it builds, and RestoreType discards the arrays built from the restored name so that they are built afresh on the next lookup.

I considered recognising those arrays from the spelling of their names, using GetArrayElementTypeName, rather than recording them. That cannot tell an array this class built from one that somebody registered deliberately under a similar name, and discarding the latter could lose it for good. The explicit record covers only derived entries, which can be rebuilt. Arrays of arrays follow by recursion. If an array name has itself been overridden, the replacement stays in place and only its remembered previous type is cleared, since that is the stale part.

I do not discard arrays when an override is made. Today an array name that is already stored keeps its old element type after OverrideType, and existing callers should get what they get now. It is slightly asymmetric, so the comment on the method says it plainly. RestoreType is new and has no such history to respect, so it can leave everything consistent.

On locking, the override now touches two dictionaries, so leaving it unlocked would be worse than before. Both OverrideType overloads and RestoreType hold the fTypes lock, and the comment that says otherwise has to change. CreateInstanceOfType also reads the type and its activator under one lock. Otherwise a restore between the two steps could pair VipCustomer with no activator, or an override could pair the activator with Customer. The nested calls take the same monitor again on the same thread, which C# locks allow. The instance itself is created after the lock is released, so plugin code in an activator does not run inside it at that point.

RestoreType returns a bool rather than throwing when there is nothing to undo. A plugin that shuts down may call it without knowing whether its override was ever made, and false is a sufficient answer.

A test should pin down several things. An activator given with an override is used for that name and not for another name with the same type. Two overrides followed by one restore give the original type, and a second restore returns false. A name overridden before its first lookup resolves normally afterwards. "CustomerArray", looked up during the override, gives VipCustomer[] before the restore and Customer[] after it. Finally, a two-argument override of a type with a registered activator should still use that activator.

@@ -11,6 +11,10 @@
 		
 		private static Dictionary<string, Type> fTypes = new Dictionary<string,Type>();
 		private static Dictionary<Type, TypeActivator> fTypeActivators = new Dictionary<Type, TypeActivator>();
+		// Names replaced through OverrideType, with what is needed to undo the replacement
+		private static Dictionary<string, TypeOverride> fTypeOverrides = new Dictionary<string, TypeOverride>();
+		// Array names built by FindType, each with the name of its element type
+		private static Dictionary<string, string> fArrayElementNames = new Dictionary<string, string>();
 		public static string[] StandardTypes = new string[] {
 			"Binary", "Boolean", "Currency", "DateTime", "Double", "Integer", "Int64", "String", "Utf8String", "Variant", "WideString"
 		};
@@ -60,9 +64,16 @@
 
 		public static Object CreateInstanceOfType(string aClassName)
 		{
-			Type lType = FindType(aClassName);
-			if (lType == null) throw new Exception("Unknown class '" + aClassName + "' found in stream.");
-			var lTypeActivator = FindTypeActivator(lType);
+			Type lType;
+			TypeActivator lTypeActivator;
+			// Both are read under one lock, so that an override made or undone meanwhile cannot pair
+			// the type of one registration with the activator of another.
+			lock (fTypes)
+			{
+				lType = FindType(aClassName);
+				if (lType == null) throw new Exception("Unknown class '" + aClassName + "' found in stream.");
+				lTypeActivator = InternalFindTypeActivator(aClassName, lType);
+			}
 			if (lTypeActivator != null)
 			  return lTypeActivator.CreateInstance();
 			else
@@ -108,6 +119,7 @@
                     if (lElementType == null) return null;
 					var lType = Array.CreateInstance(lElementType, 0).GetType();
 					InternalAddType(aTypeName, lType, null);
+					fArrayElementNames[aTypeName] = lElementTypeName;
 					return lType;
                 }
 			}
@@ -166,11 +178,55 @@
 		}
 
 		/// <summary>
-		/// Replaces an entry without taking the lock and without changing its activator.
+		/// Replaces an entry without giving the name an activator of its own; the activator registered
+		/// for the type, if any, is used. RestoreType undoes the replacement.
 		/// </summary>
 		public static void OverrideType(string aTypeName, Type aType)
 		{
-			fTypes[aTypeName] = aType;
+			OverrideType(aTypeName, aType, null);
+		}
+
+		/// <summary>
+		/// Replaces an entry together with the activator that creates instances under this name. Other
+		/// names of the same type are not affected. Array names that were already looked up keep their
+		/// element type.
+		/// </summary>
+		public static void OverrideType(string aTypeName, Type aType, TypeActivator aTypeActivator)
+		{
+			lock (fTypes)
+			{
+				TypeOverride lOverride;
+				if (!fTypeOverrides.TryGetValue(aTypeName, out lOverride))
+				{
+					// Only the first override remembers the type, so RestoreType goes back to the start
+					lOverride = new TypeOverride();
+					if (fTypes.ContainsKey(aTypeName)) lOverride.PreviousType = fTypes[aTypeName];
+					fTypeOverrides.Add(aTypeName, lOverride);
+				}
+				lOverride.Activator = aTypeActivator;
+				fTypes[aTypeName] = aType;
+			}
+		}
+
+		/// <summary>
+		/// Undoes all overrides of a name, also for the array names built from it. Returns false if the
+		/// name is not overridden.
+		/// </summary>
+		public static bool RestoreType(string aTypeName)
+		{
+			lock (fTypes)
+			{
+				TypeOverride lOverride;
+				if (!fTypeOverrides.TryGetValue(aTypeName, out lOverride)) return false;
+
+				fTypeOverrides.Remove(aTypeName);
+				if (lOverride.PreviousType != null)
+					fTypes[aTypeName] = lOverride.PreviousType;
+				else
+					fTypes.Remove(aTypeName);
+				InternalDropArrays(aTypeName);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -188,11 +244,53 @@
 				fTypeActivators.Add(aType, aTypeActivator);
 		}
 
+		/// <summary>
+		/// The caller must hold the fTypes lock. An activator given with an override of the name comes
+		/// before the one registered for the type.
+		/// </summary>
+		private static TypeActivator InternalFindTypeActivator(string aTypeName, Type aType)
+		{
+			TypeOverride lOverride;
+			if (fTypeOverrides.TryGetValue(aTypeName, out lOverride) && lOverride.Activator != null)
+				return lOverride.Activator;
+			return FindTypeActivator(aType);
+		}
+
+		/// <summary>
+		/// The caller must hold the fTypes lock. Forgets the arrays FindType has built from the given
+		/// element name, so that the next lookup builds them again.
+		/// </summary>
+		private static void InternalDropArrays(string aElementTypeName)
+		{
+			foreach (var lArrayName in new List<string>(fArrayElementNames.Keys))
+			{
+				string lElementTypeName;
+				if (!fArrayElementNames.TryGetValue(lArrayName, out lElementTypeName) || lElementTypeName != aElementTypeName)
+					continue;
+
+				fArrayElementNames.Remove(lArrayName);
+				TypeOverride lOverride;
+				if (fTypeOverrides.TryGetValue(lArrayName, out lOverride))
+					lOverride.PreviousType = null; // the override itself stays
+				else
+					fTypes.Remove(lArrayName);
+				InternalDropArrays(lArrayName);
+			}
+		}
+
 		private static TypeActivator InternalGetTypeActivator(Type aType)
 		{
 			object[] attr = aType.GetCustomAttributes(typeof(RemotableAttribute), true);
 			Type elementType = attr.Length > 0 ? ((RemotableAttribute)attr[0]).ActivatorClass : null;
 			return elementType == null ? null : (TypeActivator)Activator.CreateInstance(elementType);
+		}
+
+		private class TypeOverride
+		{
+			// null if the name was not registered before, or has to be looked up again
+			public Type PreviousType;
+			// null if the override came without an activator
+			public TypeActivator Activator;
 		}
 
         private static string GetArrayElementTypeName(string aTypeName)
